Available-time notifications can only ever go to voice clients. Both public methods of the payment manager hand their message to the server message controller with the voice client type fixed in the code, so a caller that wants another connected client type to get the same alarm, supply or account-change message has no way to ask for it. Callers should be able to name the client type to send to. Existing calls that name none must keep reaching voice clients exactly as now, with the same JSON and the same true/false result.

Every send in PaymentManager ends the same way. The ServiceMessage is serialized with JsonConvert.SerializeObject and passed to ServerMessageController.Instance.SendMessage together with ClientType.Voice. The alarm branch of SentAvailabelTimeChanged does this, the supply branch does it, and UpdateAvailableTime does it. The message body never depends on who receives it. The recipient is simply a constant typed into three places, and the header comment even describes the class as sending "to voice clients". The missing piece is a way for the caller to choose the recipient.

I want to add an overload of each public method that takes a ClientType. The existing signatures stay and forward to the new overloads with ClientType.Voice. Inside the new overloads, the three SendMessage calls pass the caller's clientType instead of the constant. Nothing else in the building of the message changes. The marker tests, the strings passed to MessageAssembler.AvailableTimeResponse, the ContentData and ServiceMessage fields, and the log texts all stay as they are. Only the argument that selects the recipient moves from a literal to a parameter.

The code suggests a few other ways to do this, and I am rejecting them. An optional parameter, such as ClientType clientType = ClientType.Voice, would be shorter. But a default value has to be a compile-time constant, and I would be leaning on ClientType being an enum, which is probable but not something I want this change to depend on. An optional parameter also replaces the one-argument signature in the compiled assembly. Anything built against the old signature, such as the calls in both VoiceRecognizeController classes and the test project, would then have to be rebuilt. Explicit overloads avoid both concerns. I also rejected a settable target property on the singleton. Instance is shared, and the double-checked lock suggests it is reached from several threads, so one caller switching the target could redirect another caller's alarm. Passing the client type per call keeps the class stateless, as it is now.

The existing callers need nothing. Both VoiceRecognizeController classes call SentAvailabelTimeChanged(message) with one argument, and the test calls UpdateAvailableTime() with none. Those calls now bind to the forwarding overloads and send to ClientType.Voice as before. The test's Assert.True on the result still sees SendMessage's own return value, because the new overload assigns it to ret exactly as the old body did.

Two examples show the effect. Take a message containing "BAL_SUPPL" and no "BAL_ALARM". Today SentAvailabelTimeChanged serializes a ServiceMessage with Msg "Others" and Command "AvailableTime_Supply", sends it to ClientType.Voice, and returns whatever SendMessage returns. Afterwards the one-argument call does exactly the same. The two-argument call with some other client type produces the identical JSON string and delivers it to that client type instead. A message with both markers still becomes an alarm under either signature, because the "BAL_ALARM" test still comes first. A message with neither marker still sends nothing and returns false, whatever client type is named.

The comments have to follow the code. The file header currently states that the message goes to ServerMessageController for ClientType.Voice, which becomes untrue for the new overloads. It will instead say the message goes to the client type the caller names, and to voice when the caller names none. The summaries on the two existing methods move to the new overloads and mention clientType. The old signatures get short summaries saying they target voice clients. The comment above the alarm send, about ret carrying the transport's result, stays accurate, and I will only extend it to say the message goes to the named client type.

I am not adding validation of the client type. Whether a given type has any connected client is a question for ServerMessageController, which probably already answers it through its boolean result. PaymentManager passes that result through untouched, so a send to a client type with nobody listening shows up as false, like any other failed send. If ClientType turns out to be a reference type and someone passes null, SendMessage decides what happens. Any exception it throws lands in the existing catch and yields false.

The tests should pin down a few things. The parameterless UpdateAvailableTime and the one-argument SentAvailabelTimeChanged must behave the same as passing ClientType.Voice explicitly. The serialized message must be the same regardless of the client type. The neither-marker and empty-message cases must still return false without sending, whatever client type is given.

@@ -1,9 +1,10 @@
 /*
- * Sends the current available-time value to voice clients as JSON messages. Each public method
+ * Sends the current available-time value to clients as JSON messages. Each public method
  * reads the value from VoiceRecognizeController, formats it with
  * MessageAssembler.AvailableTimeResponse, wraps the text in a ContentData inside a ServiceMessage
  * whose Msg is "Others", serializes it with Json.NET and hands it to ServerMessageController for
- * ClientType.Voice. SentAvailabelTimeChanged picks an alarm or a supply variant from markers in
+ * the client type the caller names, or ClientType.Voice when the caller names none.
+ * SentAvailabelTimeChanged picks an alarm or a supply variant from markers in
  * the incoming text, while UpdateAvailableTime always sends the account-change variant. The class
  * keeps no state beyond its lazily created single instance, and both methods log exceptions and
  * return false instead of throwing.
@@ -58,11 +59,19 @@
         }
 
         /// <summary>
-        /// Returns true only when a message was built and SendMessage reported success. A null or
-        /// empty msg, or one holding neither marker, sends nothing and returns false, as does any
-        /// exception after it is logged.
+        /// Sends the variant chosen from msg to voice clients; see the overload taking a ClientType.
         /// </summary>
         public bool SentAvailabelTimeChanged(string msg)
+        {
+            return SentAvailabelTimeChanged(msg, ClientType.Voice);
+        }
+
+        /// <summary>
+        /// Returns true only when a message was built and SendMessage reported success for
+        /// clientType. A null or empty msg, or one holding neither marker, sends nothing and
+        /// returns false, as does any exception after it is logged.
+        /// </summary>
+        public bool SentAvailabelTimeChanged(string msg, ClientType clientType)
         {
             bool ret = false;
             try
@@ -98,9 +107,9 @@
                         // string.
                         string message = JsonConvert.SerializeObject(systemMessage);
 
-                        // ret carries the transport's own result, so a failed send surfaces as
-                        // false to the caller.
-                        ret = ServerMessageController.Instance.SendMessage(message, ClientType.Voice);
+                        // The message goes to the client type the caller named; ret carries the
+                        // transport's own result, so a failed send surfaces as false to the caller.
+                        ret = ServerMessageController.Instance.SendMessage(message, clientType);
 
                         Logger.Instance.Info(ClassName, "SentAvailabelTimeChanged", "Available time alarm is sent.");
                     }
@@ -125,7 +134,7 @@
                         };
                         string message = JsonConvert.SerializeObject(systemMessage);
 
-                        ret = ServerMessageController.Instance.SendMessage(message, ClientType.Voice);
+                        ret = ServerMessageController.Instance.SendMessage(message, clientType);
 
                         Logger.Instance.Info(ClassName, "SentAvailabelTimeChanged", "Supply available time is sent.");
                     }
@@ -140,10 +149,18 @@
         }
 
         /// <summary>
-        /// Builds and sends the account-change variant with no input check, returning SendMessage's
-        /// result or false after a logged exception.
+        /// Sends the account-change variant to voice clients; see the overload taking a ClientType.
         /// </summary>
         public bool UpdateAvailableTime()
+        {
+            return UpdateAvailableTime(ClientType.Voice);
+        }
+
+        /// <summary>
+        /// Builds and sends the account-change variant to clientType with no input check, returning
+        /// SendMessage's result or false after a logged exception.
+        /// </summary>
+        public bool UpdateAvailableTime(ClientType clientType)
         {
             bool ret = false;
             try
@@ -167,7 +184,7 @@
                 };
                 string message = JsonConvert.SerializeObject(systemMessage);
 
-                ret = ServerMessageController.Instance.SendMessage(message, ClientType.Voice);
+                ret = ServerMessageController.Instance.SendMessage(message, clientType);
 
                 Logger.Instance.Info(ClassName, "UpdateAvailableTime", "Update available time information.");
             }
